When the garage opens in selection mode to pick a car for the story, every built car looks the same. Nothing shows which car is saved as the current pick. The player has to remember it. The car list should be able to mark the currently chosen car, with a tint and an optional marker object. This should be switched on per prefab so existing setups look unchanged.

In selection mode, clicking a built car saves its `CarIndex` under the "SelectedIndex" pref, hands the index and PR to `SelectButton`, and hides `GarageMain`. When the list is shown again, each car's `OnEnable` repaints it from saved state. A built car's `ButtonBase` gets `BuiltColor`. A locked car gets `FoundColor` or `NotFoundColor` depending on its blueprints. `OnEnable` never reads "SelectedIndex", so the saved pick has no effect on how the list looks. The class already declares a public `SelectedIndex` next to `isSelection`, but it is never filled in, so the groundwork is there and unused.

The natural place for this is the end of the state logic in `OnEnable`, just before the `if(locked)` branch. By that point `locked` and `built` are settled from the prefs, and `ButtonBase.color` already holds `BuiltColor` for a built car. If the car counts as picked, I overwrite that colour with a new `SelectedColor`. I also toggle an optional `SelectedMark` object. A picked car must be built, unlocked, in selection mode, and have `CarIndex` equal to the saved "SelectedIndex". I store the read value in `SelectedIndex` so the existing field finally reflects the saved pick. I don't need to touch `OnClick`. After a selection, `GarageMain` is deactivated, so the next time the list opens every car runs `OnEnable` again and picks up the new index. A click-time refresh would also have to clear the highlight on every sibling car, and this class has no reference to those.

The feature sits behind a new `HighlightSelected` bool. A newly added `Color` field deserializes as fully transparent on existing prefabs. Applying it unconditionally would make the picked car's button invisible until someone sets the colour. With the bool defaulting to false, nothing changes for prefabs that haven't opted in. `SelectedMark` is optional, so it is null-checked before use. When the feature is on, the mark is hidden on every car that is not picked, including locked ones, so a stale mark from an earlier enable cannot linger.

Edge cases to consider:
- With no "SelectedIndex" key, nothing is picked and `SelectedIndex` keeps its current value.
- A locked car is never picked, so the locked branch's colours stay in charge.
- Outside selection mode, the normal garage view keeps `BuiltColor` even with the option on.

For example, take a built car with `CarIndex` 0, a saved "SelectedIndex" of 0, `isSelection` true and `HighlightSelected` true. Today its button ends with `BuiltColor`. With the change, it ends with `SelectedColor` and its mark is active. A built car with `CarIndex` 1 in the same list keeps `BuiltColor`, and its mark is set inactive. With `HighlightSelected` false, both cars look exactly as they do now.

A test should wire two built cars with the option on and "SelectedIndex" set to one of them. It should assert that only that car gets `SelectedColor` and an active mark, and that `SelectedIndex` was read. A second case should keep the option off and check that `ButtonBase` still ends with `BuiltColor`. The UpgradesManager reads of `CarPR`, `CarStars` and the stats stay unaffected.

@@ -47,6 +47,11 @@
 	public BackButton backButton;
 	public int SelectedIndex;
 	public bool isSelection;
+	// When set, the car saved under "SelectedIndex" is tinted with SelectedColor in selection
+	// mode, and SelectedMark (if assigned) is shown on it and hidden on every other car.
+	public bool HighlightSelected;
+	public Color SelectedColor;
+	public GameObject SelectedMark;
 
 	public GameObject StoryMain;
 	public SelectCar SelectButton;
@@ -111,6 +116,21 @@
 		}
 	
 	
+		// Only a built, unlocked car can be the saved pick, so only such a car is marked.
+		if(HighlightSelected){
+			bool picked = false;
+			if(isSelection && built && !locked && ObscuredPrefs.HasKey("SelectedIndex")){
+				SelectedIndex = ObscuredPrefs.GetInt("SelectedIndex");
+				picked = SelectedIndex == CarIndex;
+			}
+			if(picked){
+				ButtonBase.color = SelectedColor;
+			}
+			if(SelectedMark != null){
+				SelectedMark.SetActive(picked);
+			}
+		}
+
 		if(locked){
 			CarIcon.color = LockedColor;
 			CarLabel.color = LabelColor;
